Every signing test writes the same three-line invoice, because the shared Sign helper hard-codes the document it signs. The checks therefore only ever show that this one file signs and verifies. Nothing shows that other XML survives signing, such as attributes, deeper nesting or another root. Nothing shows either that a signed file which is edited afterwards no longer verifies.

Sign should optionally take the XML to sign. Callers that pass only a name keep getting the invoice. The card tests should cover signing other content and catching a file that was changed after signing.

Today the Sign helper builds its input path from the temp folder and the given name. It then calls File.WriteAllText with a fixed literal, an invoice element holding one amount element with currency EUR and the value 12.50. After that it deletes any stale output, picks the first card certificate with non-repudiation, sets Testmode and calls Signg2bDocument. Only the name and the test mode can vary. Every test that goes through Sign therefore signs the same bytes. The message tests call it the same way, passing "tosend", "auto" and "faulty" as names, so they sign that invoice too.

This leaves a real gap in what the suite proves. SignsAFileWithTheCardInTestMode checks that the signature method is RSA-SHA256 and that CheckSignature passes against the card's certificate. It also checks that the amount line is still in the output. That covers only one small, flat document. An attribute on the root, a second level of nesting or a different root name never reaches the signer from these tests. No test makes the opposite claim either: that the signature actually binds the content, so that changing a signed file breaks verification. A signer that produced a valid-looking signature over the wrong reference would still pass every current check.

The smallest fix that serves both needs is an optional content parameter on Sign, placed after name. Its default is the current invoice text, and that text moves into a public constant named Invoice next to Pin. C# accepts a const string as a default argument, and the constant keeps the literal in one place. Every existing call still compiles and still writes exactly the same text, because the existing two- and three-argument calls resolve to the same default. That includes Sign(this.client, true, "tosend") and the calls with "auto" and "faulty". Their behaviour stays unchanged.

I considered the alternative the code suggests, letting a test write its own input file and call Signg2bDocument directly. That would copy the certificate selection, the Testmode setting and the stale-output deletion into each new test. Sign exists precisely so that the call order lives in one place. Passing content through it keeps that order shared. The header comment says LogIn and Sign hold the call order and are shared by the tests, so I extend it with a sentence saying Sign writes a small invoice unless a test hands it other content. The summary on Sign gets a matching sentence.

The existing test loads the output into an XmlDocument with PreserveWhitespace, builds a SignedXml, and loads the Signature element found by tag name in the XML-DSig namespace. The new tests need those same four lines. I move them into a private static helper, LoadSignature, that returns the loaded SignedXml. The existing test then calls it and keeps all three of its assertions, the SHA-256 method, the CheckSignature call and the amount check. No check is dropped or loosened.

The first new test, SignsTheContentItIsGiven, logs in and signs, under the name "order", a document with an order root carrying number="42". Inside is a line element wrapping an amount element with currency USD and the value 7.00. Under the present helper this call cannot even be written, and the file would hold the EUR 12.50 invoice. Under the new helper the input holds the order document. The test asserts that the signature verifies against the card's certificate and that both the root with its attribute and the nested amount appear in the output. It also asserts that "12.50" does not appear, which shows the default invoice was not written in place of the given content. I keep the content ASCII. Whether Signg2bDocument preserves a non-ASCII encoding is a separate question, and I do not want this test to rest on it.

The second new test, ASignedFileChangedAfterwardsFailsTheCheck, signs the default invoice under the name "tampered". It rewrites the output with "12.50" replaced by "99.50" and loads the signature again. It asserts that CheckSignature with the card's certificate returns false. For the default invoice the output holds "12.50" in the amount element. The replacement cannot hit the SignatureValue or DigestValue, because base64 has no dot character. The enveloped reference probably covers the whole document, so the digest of the changed content no longer matches and the check fails. File.ReadAllText drops a BOM if there is one and WriteAllText writes UTF-8. That is probably what the signer emits, and only the amount text differs.

Both tests use distinct names, "order" and "tampered", so they never reuse invoice.xml or refused.xml. The card collection already keeps them serial. Each also starts from a fresh Client, and Sign overwrites the input and deletes the old output before signing, so leftover files from other tests cannot interfere. Both call LogIn first because signing needs the private key. SigningNeedsALogin already shows that signing fails once the token is logged out.

For verification I use GetCertificates()[0], as the existing test does. Sign picks the first certificate with non-repudiation, and the session test shows the card holds exactly one certificate, which has non-repudiation. So the certificate that signs and the certificate that checks are the same.

What the new tests pin down is that content reaches the signer unchanged, that the signature over arbitrary well-formed XML verifies, and that a change to signed content is detected. Nothing else in the file changes: Pin, LogIn, the other tests and Dispose keep their behaviour.

@@ -2,8 +2,9 @@
  * Runs the client against a SoftHSM token. Each test drives a fresh Client through the calls the
  * window makes, from finding the PKCS#11 library through slots, session and login to listing
  * certificates and signing a file. LogIn and Sign hold the call order those steps need and are
- * shared by the tests. The card collection keeps these tests from running in parallel, and Dispose
- * closes the storage after each test, so the next one starts without a session or login.
+ * shared by the tests. Sign writes a small invoice unless a test hands it other content. The card
+ * collection keeps these tests from running in parallel, and Dispose closes the storage after each
+ * test, so the next one starts without a session or login.
  */
 namespace customsg2bclient.Tests
 {
@@ -33,6 +34,9 @@
 	{
 		// The PIN that stubs/make-test-card.sh gives the card.
 		public const string Pin = "1234";
+
+		// The document Sign writes when a test gives no content of its own.
+		public const string Invoice = "<invoice>\n  <amount currency=\"EUR\">12.50</amount>\n</invoice>";
 
 		/// <summary>
 		/// xUnit makes a new instance per test, so every test gets its own Client.
@@ -197,11 +201,14 @@
 			}
 		}
 
-		/// <summary>Get certificates, then Sign, as the window does them; answers the signed file.</summary>
-		internal static string Sign(Client client, bool testmode, string name = "invoice")
+		/// <summary>
+		/// Get certificates, then Sign, as the window does them; answers the signed file. The input
+		/// holds content, which is the invoice unless the test passes other XML.
+		/// </summary>
+		internal static string Sign(Client client, bool testmode, string name = "invoice", string content = Invoice)
 		{
 			var input = Path.Combine(Path.GetTempPath(), name + ".xml");
-			File.WriteAllText(input, "<invoice>\n  <amount currency=\"EUR\">12.50</amount>\n</invoice>");
+			File.WriteAllText(input, content);
 			// invoice.xml in the temp folder gives invoice_Signed.xml next to it. The old output
 			// is deleted first so that a stale file cannot pass a test.
 			var output = Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + "_Signed" + Path.GetExtension(input));
@@ -219,10 +226,7 @@
 		{
 			LogIn(this.client);
 			var output = Sign(this.client, true);
-			var document = new XmlDocument { PreserveWhitespace = true };
-			document.Load(output);
-			var signedxml = new SignedXml(document);
-			signedxml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+			var signedxml = LoadSignature(output);
 			Assert.Equal(SignedXml.XmlDsigRSASHA256Url, signedxml.SignatureMethod);
 			// true checks only the signature value, not the self-signed certificate's chain.
 			Assert.True(signedxml.CheckSignature(this.Manager.GetCertificates()[0].Certificate, true));
@@ -230,6 +234,40 @@
 			Assert.Contains("<amount currency=\"EUR\">12.50</amount>", File.ReadAllText(output));
 		}
 
+		/// <summary>Loads a signed file and the signature it envelops, ready to be checked.</summary>
+		private static SignedXml LoadSignature(string output)
+		{
+			var document = new XmlDocument { PreserveWhitespace = true };
+			document.Load(output);
+			var signedxml = new SignedXml(document);
+			signedxml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+			return signedxml;
+		}
+
+		[Fact]
+		public void SignsTheContentItIsGiven()
+		{
+			LogIn(this.client);
+			var output = Sign(this.client, true, "order", "<order number=\"42\">\n  <line>\n    <amount currency=\"USD\">7.00</amount>\n  </line>\n</order>");
+			Assert.True(LoadSignature(output).CheckSignature(this.Manager.GetCertificates()[0].Certificate, true));
+			var text = File.ReadAllText(output);
+			Assert.Contains("<order number=\"42\">", text);
+			Assert.Contains("<amount currency=\"USD\">7.00</amount>", text);
+			// The default invoice is not written when content is given.
+			Assert.DoesNotContain("12.50", text);
+		}
+
+		[Fact]
+		public void ASignedFileChangedAfterwardsFailsTheCheck()
+		{
+			LogIn(this.client);
+			var output = Sign(this.client, true, "tampered");
+			// Base64 has no dot, so only the amount changes, not the signature's own values.
+			File.WriteAllText(output, File.ReadAllText(output).Replace("12.50", "99.50"));
+			// The enveloped signature covers the amount, so the changed file no longer matches it.
+			Assert.False(LoadSignature(output).CheckSignature(this.Manager.GetCertificates()[0].Certificate, true));
+		}
+
 		[Fact]
 		public void OutsideTestModeTheCardsSelfSignedCertificateIsRefused()
 		{
